Typing a new time into the lane timing grid leaves the work half done. The edited lap takes the new time, but the touch-pad/button and relay-pad/touch-pad differences are not worked out again, although swapping two times does so. The lane's entry in the running tree is also given its copy of the lane unit before the lap holds the typed time.

After a typed time, the difference for that lap should be correct in the grid and on both sensors' laps, and the running tree should receive the updated lane unit. Reaction time entry must keep working as it does now.

The edit handler treats a typed time as one isolated value. It finds the lap for the caption, syncs the running tree, and then overwrites the lap with `sFormattedTime` and `iMilliseconds`. None of those assignments touches `DiffTP_BT`, and no difference cell is written next to them. The comment at the top of the code says that swapping recomputes the difference cells, while for edit it mentions only the sensor refresh and the ranking.

The difference is derived from two times, so changing one of them makes the old value wrong. The handler calls `deleteDiffTime` before the lookup, which probably clears the old difference; that still has to be checked. If it does, the operator sees a blank where a number belongs. If it leaves something behind, that something belongs to the time just replaced. In both cases the handler needs to produce the new value itself.

There is a second problem in the order of the steps. The running tree loop assigns `cloneLaneUnit(laneUnit)` to the event's `LaneUnitTimingSys`, and only after the loop does the lap receive its typed milliseconds. If the clone copies the laps, which its name suggests, the event keeps the previous time. Adding a difference after the loop would have the same fault: the grid would be right and the event would be behind.

So I move the lap write ahead of the loop and compute the difference straight after it. By the time `cloneLaneUnit` runs, the lane unit holds the typed time and the new difference. The alternative is to leave the write where it is and clone again afterwards, but that needs a second walk over the nodes to find the lane and assigns the same property twice. One correct order is simpler to read and to keep correct.

The lap clone handed to `updateSensorTime` needs care. It is meant to carry the previous fields, so it must still be taken before the lap is overwritten. I move the clone and the assignments together and keep their order, with the clone first. The difference comes last, so `timingLap` does not pick up the new difference either.

A button or touch-pad edit uses touch pad minus button when both of those sensors are connected. A relay-pad or touch-pad edit uses relay pad minus touch pad when start and touch pad are connected. The sign must not depend on which sensor was typed, so the shared step is told whether the edited time is the first operand. The result goes one column right of a button or relay-pad cell and two columns right of a touch-pad cell.

Take a lap with 61180 ms on the touch pad and 61230 ms on the button, where the operator corrects the button to 61100 ms. At present the button lap gets 61100 and nothing in the write computes anything against the touch pad. With the new code, 61180 minus 61100 gives 80, which is stored in `DiffTP_BT` on both laps and written in the column right of the button cell. A later edit of the touch pad starts from laps that agree.

Now take a relay pad at 30500 ms and a touch pad corrected to 30460 ms. The present assignments store 30460 and stop. The new code computes 30500 minus 30460, which is 40, and writes it two columns right of the touch-pad cell. If the typed touch-pad time is 30500 instead, the difference is 0: the laps store 0 and the cell is blank, so equal times do not show as a formatted zero.

If the paired sensor has no time for the lap, there is nothing to subtract. `double.MinValue` is the marker for no time, and I compare against it before doing any arithmetic, because subtracting it would give an enormous nonsense number. In that case neither the cell nor the laps are touched, and whatever `deleteDiffTime` left there stands. The typed time itself is stored as usual.

A touch-pad edit can qualify for both pairs when button, touch pad and start are all connected. Both results share `DiffTP_BT` on the edited lap and the same column. I handle the button pair first and the relay pair second, so a relay time decides the result when there is one. I do not want a new rule or a new field for this case.

Reaction time is the case that moving the write could break. Its sensor matches none of the three lap lists, so `SourceLap` is probably null there. Today the loop finishes, including the reaction time cells, and the lap assignments that follow then fail on the null lap and end up in the handler's catch. If I moved those assignments unguarded, the failure would come before the loop and the reaction time would never reach the running tree. The moved part therefore runs only when there is a lap.

After the loop I return when there is no lap. This stops at the same point as the present exception, just without throwing, so a reaction time edit still updates the running tree and nothing more. A caption missing from its list follows the same route. Whether a reaction time edit should also refresh the ranking is a separate question that I leave alone.

I keep the new logic in two private methods: one picks the pair, and the other subtracts and stores. Rebuilding the swap on top of them is tempting, but a swap handles two captions and two moved laps, and mixing that with a behaviour fix would make both harder to review. The race control form creates the control with its parameterless constructor, and that is not affected. The comments that place the lap write after the tree sync, or describe edit as following the delete path, have to change as well.

A test should type a button time against a known touch-pad time and check the sign, the cell and `DiffTP_BT` on both laps, then do the same from the touch-pad side. It should repeat this for the relay pair, for equal times and for a lap whose paired sensor has no time. It should also check that the event's `LaneUnitTimingSys` holds the typed milliseconds and the new difference, and that a typed reaction time still reaches the running tree.

@@ -4,8 +4,8 @@
  * clicked DXMenuItem's Tag, writes the focused grid row, then finds the matching csTimingLap in
  * the lane unit's button, touch-pad or relay-pad list by lap caption. The running tree in
  * csRaceControlManager is then kept in step: the node whose swimmer lane number equals the focused
- * row's column 4 text gets the result of cloneLaneUnit and the changed cells. Swapping also
- * recomputes the touch-pad/button and relay-pad/touch-pad difference cells. Delete and edit finish
+ * row's column 4 text gets the result of cloneLaneUnit and the changed cells. Swapping and editing
+ * recompute the touch-pad/button and relay-pad/touch-pad difference cells. Delete and edit finish
  * by passing a cloned lap to updateSensorTime and then calling updateRankRaceControl.
  */
 using System;
@@ -535,9 +535,9 @@
         }
 
         /// <summary>
-        /// Replaces one sensor time or the reaction time with a value typed by the user. It follows
-        /// the same path as the delete handler but writes the validated time instead of blanks, and
-        /// the lap stays marked processed.
+        /// Replaces one sensor time or the reaction time with a value typed by the user. The lap
+        /// takes the validated time, stays marked processed and gets its sensor difference
+        /// recomputed before the running tree is synced.
         /// </summary>
         private void editTimeRaceControl(object sender, EventArgs e)
         {
@@ -571,7 +571,7 @@
                 csRaceControlManager.deleteDiffTime(laneUnitReplacingValues, laneUnit);
 
                 // The lap for this caption is taken from the list of the edited sensor and
-                // receives the new time after the running tree sync.
+                // receives the new time before the running tree sync.
                 if (laneUnitReplacingValues.Sensor.Equals(TranslateResources.Strings.RUN_MEET_ButtonBT))
                 {
                     laneUnitNewValues.SourceLap = laneUnit.ButtonLapList.Find(x => x.LapCaption.Equals(laneUnitReplacingValues.SourceLap.LapCaption));                    
@@ -583,6 +583,31 @@
                 if (laneUnitReplacingValues.Sensor.Equals(TranslateResources.Strings.RUN_MEET_RelayPadRP))
                 {
                     laneUnitNewValues.SourceLap = laneUnit.RelayPadLapList.Find(x => x.LapCaption.Equals(laneUnitReplacingValues.SourceLap.LapCaption));                    
+                }
+
+                // The clone keeps the lap's previous fields, including its caption, and is what
+                // updateSensorTime receives. The list entry itself is then overwritten with the
+                // new time. A reaction time matches no lap list, so it skips this part.
+                csTimingLap timingLap = null;
+                if (laneUnitNewValues.SourceLap != null)
+                {
+                    timingLap = csRaceControlManager.cloneTimingLap(laneUnitNewValues.SourceLap);
+                    // The validated text fills DisplayTime, MsgReceived and TimeParsed. The date
+                    // and span fields go back to their defaults because a typed time has no
+                    // received timestamp.
+                    laneUnitNewValues.SourceLap.DateReceived = default(DateTime);
+                    laneUnitNewValues.SourceLap.DisplayTime = sFormattedTime;
+                    laneUnitNewValues.SourceLap.MilliSecondsReceived = iMilliseconds;
+                    laneUnitNewValues.SourceLap.MsgReceived = sFormattedTime;
+                    laneUnitNewValues.SourceLap.RealLapTime = default(TimeSpan);
+                    laneUnitNewValues.SourceLap.SoftwareLapTime = default(DateTime);
+                    laneUnitNewValues.SourceLap.TimeParsed = sFormattedTime;
+                    // The lap stays processed with the typed milliseconds, and its caption and lap
+                    // number are kept.
+                    laneUnitNewValues.SourceLap.LapProcessed = true;
+                    laneUnitNewValues.SourceLap.LapProcessedMilliseconds = iMilliseconds;
+
+                    updateTypedDifference(laneUnitReplacingValues, laneUnit, laneUnitNewValues.SourceLap);
                 }
 
                 // Replaces laneUnit in runningTree
@@ -591,6 +616,7 @@
                     csMeetSwimmerEvent meetSwimmerEvent = node.GetValue(0) as csMeetSwimmerEvent;
                     if (meetSwimmerEvent.SwimmerLaneNumber.ToString().Equals(laneUnitReplacingValues.FocusedNode.GetDisplayText(4)))
                     {
+                        // The lane unit already holds the typed time and its difference here.
                         meetSwimmerEvent.LaneUnitTimingSys = csLaneUnitsManager.cloneLaneUnit(laneUnit);
                         // A reaction time edit sets the event's text and millisecond value and
                         // writes the text to column 9. No lap caption column is touched.
@@ -658,24 +684,9 @@
                     }
                 }
 
-                // The clone keeps the lap's previous fields, including its caption, and is what
-                // updateSensorTime receives. The list entry itself is then overwritten with the
-                // new time.
-                csTimingLap timingLap = csRaceControlManager.cloneTimingLap(laneUnitNewValues.SourceLap);
-                laneUnitNewValues.SourceLap.DateReceived = default(DateTime);
-                // The validated text fills DisplayTime, MsgReceived and TimeParsed. The date and
-                // span fields go back to their defaults because a typed time has no received
-                // timestamp.
-                laneUnitNewValues.SourceLap.DisplayTime = sFormattedTime;
-                laneUnitNewValues.SourceLap.MilliSecondsReceived = iMilliseconds;
-                laneUnitNewValues.SourceLap.MsgReceived = sFormattedTime;
-                laneUnitNewValues.SourceLap.RealLapTime = default(TimeSpan);
-                laneUnitNewValues.SourceLap.SoftwareLapTime = default(DateTime);
-                laneUnitNewValues.SourceLap.TimeParsed = sFormattedTime;
-                // The lap stays processed with the typed milliseconds, and its caption and lap
-                // number are kept.
-                laneUnitNewValues.SourceLap.LapProcessed = true;
-                laneUnitNewValues.SourceLap.LapProcessedMilliseconds = iMilliseconds;
+                // Without a lap, as for a reaction time, there is no sensor time to refresh.
+                if (laneUnitNewValues.SourceLap == null)
+                    return;
 
                 // The edited lane unit is written back to the focused row's column 0 before the
                 // sensor tree refresh.
@@ -693,6 +704,56 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the difference between a typed time and the paired sensor's time of that lap
+        /// </summary>
+        /// <param name="editedValues">menu values of the edited cell</param>
+        /// <param name="laneUnit">lane unit that owns the lap lists</param>
+        /// <param name="editedLap">lap that already holds the typed time</param>
+        private void updateTypedDifference(csTimingMenu editedValues, csLaneUnit laneUnit, csTimingLap editedLap)
+        {
+            bool isButton = editedValues.Sensor.Equals(TranslateResources.Strings.RUN_MEET_ButtonBT);
+            bool isTouchPad = editedValues.Sensor.Equals(TranslateResources.Strings.RUN_MEET_TouchPADTP);
+            bool isRelayPad = editedValues.Sensor.Equals(TranslateResources.Strings.RUN_MEET_RelayPadRP);
+
+            // The difference column is two to the right of a touch-pad cell and one to the right
+            // of a button or relay-pad cell.
+            int columIndex = editedValues.SourceIndex + (isTouchPad ? 2 : 1);
+
+            // Touch pad minus button
+            if (laneUnit.ButtonConnected && laneUnit.TouchPadConnected && (isButton || isTouchPad))
+            {
+                var otherLaps = isTouchPad ? laneUnit.ButtonLapList : laneUnit.TouchPadLapList;
+                double otherTime = csRaceControlManager.findOtherSensorValues(otherLaps, editedLap.LapCaption);
+                storeTypedDifference(editedValues, editedLap, otherLaps.Find(x => x.LapCaption.Equals(editedLap.LapCaption)), otherTime, isTouchPad, columIndex);
+            }
+
+            // Relay pad minus touch pad. It comes second, so it decides when both pairs apply.
+            if (laneUnit.StartConnected && laneUnit.TouchPadConnected && (isRelayPad || isTouchPad))
+            {
+                var otherLaps = isTouchPad ? laneUnit.RelayPadLapList : laneUnit.TouchPadLapList;
+                double otherTime = csRaceControlManager.findOtherSensorValues(otherLaps, editedLap.LapCaption);
+                storeTypedDifference(editedValues, editedLap, otherLaps.Find(x => x.LapCaption.Equals(editedLap.LapCaption)), otherTime, isRelayPad, columIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a difference on both laps and in the grid. Nothing is written when the other
+        /// sensor has no time. editedFirst tells whether the edited time is the one subtracted from.
+        /// </summary>
+        private void storeTypedDifference(csTimingMenu editedValues, csTimingLap editedLap, csTimingLap otherLap, double otherTime, bool editedFirst, int columIndex)
+        {
+            if (otherTime == double.MinValue)
+                return;
+
+            double differenceSec = editedFirst ? editedLap.MilliSecondsReceived - otherTime : otherTime - editedLap.MilliSecondsReceived;
+            editedLap.DiffTP_BT = differenceSec;
+            if (otherLap != null)
+                otherLap.DiffTP_BT = differenceSec;
+
+            editedValues.FocusedNode.SetValue(columIndex, differenceSec == 0d ? string.Empty : csResultsManager.convertTimeFromMilliseconds(differenceSec));
+        }
+
         #endregion
 
 
